When a client sends its next request before the previous reply has come back, that request can be lost. If both arrive in one read, only the first is answered. Whatever came behind it is thrown away without an error, and the client waits for a reply that never comes. If only the start of the second request came along, the rest is ignored too. Every complete request on a connection should be answered, one at a time and in the order sent. Stray data outside a frame should still be ignored, and clients that wait for each reply should see no difference.

TCP gives this handler a stream of bytes, not messages, so one read can end in the middle of a frame or carry more than one. The present AnalyzeMessage copes with the first case and not the second. It joins earlier bytes with the new ones, decodes the lot, finds an STX and an ETX, and takes the text between them. Then it sets m_oReceiveMessage to an empty array, which discards everything behind that ETX as well as the frame itself.

Take a single read holding "\x02ABC\x03\x02DE\x03". The first STX is at 0 and the first ETX at 4, so the message becomes "ABC". The store is then replaced by new byte[0], and "\x02DE\x03" is gone. After the reply, OnWriteCompleted sets ReceiveWait and calls BeginRead, which waits for bytes the client has no reason to send. The client has two requests outstanding and gets one answer.

The split case is just as bad. If the first read is "\x02ABC\x03\x02D" and the second is "E\x03", the "\x02D" disappears with the first frame. The second read then decodes to text with no STX, so the method returns early and keeps nothing. A request that arrived in full over the wire is never seen, and nothing reports it. Whether this happens depends only on how the network groups the bytes.

The need is therefore to remove exactly one frame and leave the rest in place. The store is made of bytes, though, while STX and ETX are found as character positions in the decoded string. With a multi-byte encoding the character index of ETX is not its byte index, so I cannot simply cut the array at nETXIndex + 1.

I could encode the consumed text again and count its bytes, but that goes wrong when the input holds invalid bytes, because the replacement character may encode to a different length. I could search the raw bytes for 0x02 and 0x03, but the encoding comes from GetMessageEncoding at run time, and a byte search assumes those values never occur inside another character. Both approaches are right only for some settings.

Keeping decoded text instead of bytes avoids the translation altogether. The reason the present code keeps bytes is a character split across two reads, and that is what a Decoder from System.Text handles: it holds an unfinished sequence and completes it with the next call. So m_oReceiveMessage becomes a StringBuilder, like the send side already has, and each read decodes only its own bytes. Removing a frame is then Remove(0, nETXIndex + 1), with the index in the unit it was found in.

A decoder has memory, and that needs care where today there is none. At present a read with no STX leaves m_oReceiveMessage alone, so a stray lead byte at its end cannot affect the next read. A long-lived decoder would carry that lead byte forward, where it might swallow the STX that follows. So when no STX is found I clear the text and also call Reset on the decoder. The next read then starts clean, as it does now.

The same rule covers a client that sends one request at a time. Its frame leaves an empty builder, the look for another frame after the reply finds no STX, and the decoder is reset before the next read. A line ending sent behind ETX takes the same path and is dropped. With an encoding that has shift states, a frame that ends in an odd state does not colour the next one unless the two were already run together in the buffer.

Keeping the tail is only half the work, because something has to look at it. The frame search therefore becomes its own step, ExtractMessage, which works on the buffered text alone. AnalyzeMessage calls it after appending new characters. OnWriteCompleted calls it after moving the status back to ReceiveWait. If that leaves the status at ReceiveComplete, the buffered request is run and answered; otherwise BeginRead goes out as before.

On the first example, the new lines take "ABC" and remove five characters, leaving "\x02DE\x03". When the write of the first reply completes, STX is found at 0 and the frame ends at 3, so the message is "DE" and it is answered without another read. On the split example, "\x02D" stays in the builder, the status becomes ReceiveContinue and a read is posted. "E\x03" is appended to give "\x02DE\x03", and the second request completes.

Looking for the next frame only in OnWriteCompleted keeps the ordering. I considered looping over all frames inside OnReadCompleted, but there is one received-message slot, and the next request should start only after the previous reply is fully written. Draining from the write callback preserves that, and no read is posted while a whole frame is still waiting. The run-and-reply tail of OnReadCompleted moves into ProcessMessage so that both callbacks share it.

Disposal needs one extra check. Today a handler disposed just after a write finishes goes on to BeginRead, which should fail on the closed stream, so nothing more runs. With a frame already in memory there is no stream access to stop it, and a request could be executed on a closed connection. The program's controller does dispose handlers, so this can happen. OnWriteCompleted now tests m_bIsDisposed under m_oSyncObject and returns before it looks for a frame.

Nesting deserves a thought as well. If a runtime completes a write synchronously, the callback may run on the caller's stack, and several small buffered frames would nest through ProcessMessage. The same shape is possible today, since OnWriteCompleted calls BeginRead directly. The extra depth is limited by the frames that arrived together, because the buffer is drained before the next read. I keep the direct call rather than add a thread hop, which would open a wider gap between the disposal check and the work.

Tests should pin two frames in one read giving two replies in order, and the second reply arriving without further input. They should also cover a second frame split at several points, including inside a multi-byte character, and junk before, between and after frames. A lead byte as the last junk byte of one read, followed by a good frame in the next, checks the reset. A plain request-reply exchange should give the same results as now, and a handler disposed with a frame still buffered should not run it.

@@ -3,7 +3,8 @@
  * complete in OnReadCompleted, and AnalyzeMessage collects bytes until a frame between STX and ETX
  * is whole. ExecuteFunction then turns the text into a function object, runs it or hands it off,
  * and builds the framed reply, which SendResponse writes; OnWriteCompleted returns to waiting and
- * reads again. Only one read or write is outstanding at a time, so requests on a connection are
+ * handles the next frame if it has already arrived, or reads again if not. Only one read or write
+ * is outstanding at a time, so requests on a connection are
  * answered in order. Output and MakeCommand run either on this handler's own Task or in the
  * controller's print queue, depending on the multi-session setting, and an I/O error disposes the
  * handler, closing its socket.
@@ -146,7 +147,13 @@
         /// 受信メッセージバッファ
         /// </summary>
         ///--------------------------------------------------------------------------------
-        private byte[] m_oReceiveMessage;
+        private StringBuilder m_oReceiveMessage;
+
+        /// <summary>
+        /// 受信データのデコーダー
+        /// </summary>
+        ///--------------------------------------------------------------------------------
+        private Decoder m_oMessageDecoder;
 
         /// <summary>
         /// 受信したメッセージバッファ
@@ -311,7 +318,10 @@
             // Frames are decoded and replies encoded with the encoding from the network watch
             // settings, so both ends must use the same one.
             m_oMessageEncoding = m_oRootController.ApplicationController.MLWatchSettings.NetworkWatchSettings.GetMessageEncoding();
-            m_oReceiveMessage = new byte[0];
+            // The decoder remembers a character cut off at the end of a read, so each handler needs
+            // its own.
+            m_oMessageDecoder = m_oMessageEncoding.GetDecoder();
+            m_oReceiveMessage = new StringBuilder(Const.MessageDefalutCapacity);
             m_sActualReceivedMessage = string.Empty;
             m_oSendMessage = new StringBuilder(Const.MessageDefalutCapacity);
             m_oSendCommand = null;
@@ -553,21 +563,35 @@
                     return;
                 }
 
-                // Earlier partial bytes and this read are joined, and the whole buffer is decoded
-                // again. A multi-byte character split across two reads therefore decodes correctly
-                // once both halves are present.
-                byte[] oMessageBody = new byte[m_oReceiveMessage.Length + ReceivedLength];
-
-                Array.Copy(m_oReceiveMessage, oMessageBody, m_oReceiveMessage.Length);
-                Array.Copy(m_oReceiveBuffer, 0, oMessageBody, m_oReceiveMessage.Length, ReceivedLength);
-
-                string sMessageBody = m_oMessageEncoding.GetString(oMessageBody);
+                // Only the new bytes are decoded. The decoder holds an unfinished multi-byte
+                // character back until its remaining bytes arrive, so a character split across two
+                // reads decodes correctly.
+                char[] oReceivedChars = new char[m_oMessageDecoder.GetCharCount(m_oReceiveBuffer, 0, ReceivedLength)];
+                int nCharCount = m_oMessageDecoder.GetChars(m_oReceiveBuffer, 0, ReceivedLength, oReceivedChars, 0);
+
+                m_oReceiveMessage.Append(oReceivedChars, 0, nCharCount);
+
+                ExtractMessage();
+            }
+        }
+
+        /// <summary>
+        /// 受信済みテキストから次のメッセージを取り出す
+        /// </summary>
+        ///--------------------------------------------------------------------------------
+        private void ExtractMessage()
+        {
+            lock (m_oSyncObject)
+            {
+                string sMessageBody = m_oReceiveMessage.ToString();
 
                 int nSTXIndex = sMessageBody.IndexOf(Const.STX);
-                // Until an STX appears nothing is kept, because m_oReceiveMessage is not updated;
-                // these bytes are not part of the next attempt.
+                // Until an STX appears nothing is kept: the text is dropped and the decoder forgets
+                // any unfinished character, so the next read starts afresh.
                 if (nSTXIndex < 0) // STXがまだ見つからない場合
                 {
+                    m_oReceiveMessage.Clear();
+                    m_oMessageDecoder.Reset();
                     return;
                 }
 
@@ -576,12 +600,9 @@
                     m_eStatus = EnumStatus.ReceiveContinue;
                 }
 
-                // From here on the joined bytes are kept for the next read.
-                m_oReceiveMessage = oMessageBody;
-
                 // Example: reads "\x02AB" then "C\x03". The first finds STX at 0, with the body
-                // starting at 1 and 2 characters long; there is no ETX yet, so the bytes are kept.
-                // The second decodes "\x02ABC\x03", finds ETX at 4, and takes Substring(1, 3),
+                // starting at 1 and 2 characters long; there is no ETX yet, so the text is kept.
+                // The second makes it "\x02ABC\x03", finds ETX at 4, and takes Substring(1, 3),
                 // which is "ABC".
                 int nMessageIndex = nSTXIndex + 1;
                 int nMessageLength = sMessageBody.Length - nMessageIndex;
@@ -603,9 +624,10 @@
 
                 m_sActualReceivedMessage = sMessageBody.Substring(nMessageIndex, nMessageLength);
 
-                // The byte store is emptied for the next frame. The status change stops
+                // Text up to and including this ETX is removed; anything behind it stays, and
+                // OnWriteCompleted looks there for the next frame. The status change stops
                 // OnReadCompleted from reading again until the reply has been sent.
-                m_oReceiveMessage = new byte[0];
+                m_oReceiveMessage.Remove(0, nETXIndex + 1);
 
                 m_eStatus = EnumStatus.ReceiveComplete;
             }
@@ -1012,6 +1034,15 @@
 
             // Reached only with a complete frame. No read is pending now, so nothing more is
             // received until the reply has been written.
+            ProcessMessage();
+        }
+
+        /// <summary>
+        /// 受信完了したメッセージを処理して応答を送信する
+        /// </summary>
+        ///--------------------------------------------------------------------------------
+        private void ProcessMessage()
+        {
             ExecuteFunction();
 
             if (HasSendMesage)
@@ -1058,11 +1089,27 @@
             }
             lock (m_oSyncObject)
             {
+                if (m_bIsDisposed) // リソースが解放されている場合
+                {
+                    // A frame that is already buffered must not run on a closed connection.
+                    return;
+                }
+
                 // Back to waiting for the next STX; this is the only place that leaves
                 // ReceiveComplete.
                 m_eStatus = EnumStatus.ReceiveWait;
-            }
-            // The next request is read only after the previous reply has been fully written.
+                // Text that arrived behind the previous frame may already hold the next one.
+                ExtractMessage();
+            }
+
+            // The next request is handled only after the previous reply has been fully written.
+            if (IsReceiveComplete)
+            {
+                ProcessMessage();
+                return;
+            }
+
+            // No whole frame is buffered, so more bytes are needed.
             BeginRead();
         }
 
